When the display language changes while the process info action is open in the editor, its name and tip can follow the new language, but the row titles, row tips and choice labels stay in the language that was active when the action was created. The form then mixes two languages. Asking the action to update its UI through UpdateUI does nothing today. It should bring every text this form declares up to date, and views bound to the name and tip should refresh too. What the user has already entered or selected must survive.

The form has two kinds of text that behave differently. Tip is resolved on each read, in the same way as Name, so a later read returns whatever the lookup then gives. The titles, tips and labels of the rows are resolved once in the constructor and kept as plain strings. If the language changes after the action exists, the first kind can move on and the second cannot.

There is already a natural place to close that gap. UpdateUI is an override whose comment says it updates the UI, and its body is empty. A caller that invokes it gets nothing back: no text is read again and no notification is raised. Giving that method real work adds no new entry point, and code that already calls it needs no change.

Even Name and Tip are only half right at present. Reading them again gives fresh text, but a bound view does not read again on its own; it waits for PropertyChanged. Nothing in the empty UpdateUI raises it. So after walking the rows I also announce "Name" and "Tip". The notification goes out on every call, even when the text turns out to be the same. These two properties hold no previous value to compare with, and a spare re-read of a short string costs very little.

The obvious alternative is to rebuild the collections: construct the rows again and assign them to the groups. I reject that because the row and item objects are what the user's input hangs on. A fresh row starts from its declared state, and anything that holds a reference to an old item, such as a selection, would point at an object the form no longer contains. Writing only Title, Tip and Label on the existing objects leaves everything else on them untouched.

Another option is to turn the row texts into values computed on every read, as Tip does. That would have to happen in the row and item model types, which probably serve many other actions, and it would reach far beyond this form. Refreshing in place keeps the change with the class that knows which text belongs to which row.

To refresh a row I need to know which language keys it uses, and the row's Type alone does not tell me. The row typed ProcessNameOrId takes its title from Process, the one typed IsExists takes it from IsExist, and the one typed ProcessPath uses Filepath. Tips are no more regular, since Cleant pairs with ClearTip. A rule that derives keys from names would be wrong in exactly these cases, so I spell the pairs out in a switch over the Type. Left, Top, Bottom and ProccessFlat have a title key and no tip key.

The cost of the switch is that the key pairs now stand in two places, the constructor and the refresh. I accept that for now. Making the constructor lean on the refresh for its texts would touch every row declaration. The drawback is that anyone adding a row has to add a case too, and the comment on the method says which rows it handles, so the omission should be easy to spot.

A row whose Type is not in the switch is left entirely alone, including its labels. The group properties can be assigned from outside, so a group may one day carry a row this class did not declare. Overwriting its title with a guess would be worse than leaving it stale. For the same reason a row without a tip key keeps whatever Tip it has, rather than being reset to null.

Choice labels are found through the item's Id. The constructor sets the Id to the enum member's name, for example "Running", and that name is the same in every language, so it is a reliable handle when the label is not. The refresh recognises Running, Accord and NotAccord and ignores any other Id. I prefer that to parsing the Id back into a LanguageKey, because enum parsing also accepts numeric strings: an item with the Id "12" would parse to some arbitrary key and receive an unrelated label.

Null needs care in two spots. A group may be null, because its setter accepts any value and because a base constructor could in principle call the virtual method before this constructor has run; such a group is skipped. A row may have no Items, as a plain input has no choices to offer, so the method returns after writing the title and tip. I pass the conventional, output and other groups. Advanced is not included, since this class declares no texts for it.

Take the process row as an example, and suppose the lookup for Process gives "Process" when the action is built and "Prozess" after the switch. With the present body, calling UpdateUI leaves Title at "Process", because the method contains no statements. With the new body the row's Type, ProcessNameOrId, leads to the Process key, Title becomes "Prozess", Tip is read again from ProcessTip, and the item with Id "Running" gets the current text for Running. Its Id is still "Running", so anything that compares or stores Ids is unaffected.

A second example shows the tipless case. The Left row has its title read again from the Left key, while its Tip is not assigned at all, so a null Tip remains null and a Tip set by someone else remains what it was. Its items "Accord" and "NotAccord" both receive fresh labels. If the language has not changed, the same strings are written back and the user sees no difference.

Two assumptions rest on code elsewhere and should be checked. The row and item types probably raise their own change notifications for Title, Tip and Label, which a bound view needs in order to show the new strings. And whatever switches the language has to call UpdateUI on open actions; if it does not do so yet, the method is ready for it but will not run by itself. Neither alters what should happen here.

A test should build the action, keep references to a row and one of its items, change what the lookup returns, and call UpdateUI. It should then find new texts on those same objects, with Ids unchanged. The irregular rows ProcessNameOrId, IsExists, ProcessPath and Cleant deserve explicit assertions, because a wrong key is easiest to miss there. It should also pin one notification each for Name and Tip, a null group passing without an exception, and an unknown Type or Id keeping its text. The comments that describe the row texts as resolved only once have to change as well, since that stops being true.

@@ -5,7 +5,8 @@
  * Conventional with the process input and a check box, Output with eight result rows, and Other
  * with one input. The delay properties and the group properties only store values and raise
  * PropertyChanged when a value really changes, so bound views refresh without redundant
- * notifications.
+ * notifications. UpdateUI looks up the texts of the declared rows again, so that an open form can
+ * follow a change of language without losing its rows or selections.
  */
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -41,6 +42,7 @@
         public override string Tip
         {
             // Resolved on each read in the same way as Name, from its own LanguageKey entry.
+            // UpdateUI announces both properties, so that bound views read them again.
             get { return LanguageUtil.GetValue(LanguageKey.GetProcessInfoAtomicOperationTip); }
         }
 
@@ -273,10 +275,18 @@
 
         /// <summary>
         /// UI更新
+        /// Looks up the localized texts of the declared rows again and announces Name and Tip. The
+        /// row and item objects stay in place, so input and selections are kept.
         /// </summary>
         public override void UpdateUI()
         {
-
+            RefreshTexts(_conventional);
+            RefreshTexts(_output);
+            RefreshTexts(_other);
+
+            // Both are resolved on read and have no setter that could raise the notification.
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Tip");
         }
 
 
@@ -285,8 +295,8 @@
 
         /// <summary>
         /// Assigns the backing fields rather than the properties, so no PropertyChanged fires
-        /// during construction; titles, tips and labels are resolved once here, unlike Name and
-        /// Tip.
+        /// during construction; titles, tips and labels are resolved here and looked up again only
+        /// when UpdateUI runs, unlike Name and Tip, which are resolved on every read.
         /// </summary>
         public GetProcessInfoAtomicOperation()
         {
@@ -307,7 +317,7 @@
                         {
                             // Each item's Id is the enum member's name from ToString, for example
                             // "Running", so it stays the same across languages while Label holds
-                            // the localized text.
+                            // the localized text. UpdateUI finds the label to refresh by this Id.
                             Id=LanguageKey.Running.ToString(),
                             Label=LanguageUtil.GetValue(LanguageKey.Running)
                         },
@@ -528,5 +538,95 @@
             };
         }
         #endregion
+
+        #region 文本刷新
+
+        /// <summary>
+        /// Looks up the texts of every row this class declares, using the same keys as the
+        /// constructor. Rows with any other Type are left alone.
+        /// </summary>
+        private static void RefreshTexts(BindableCollection<AtomicOperationInfo> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (AtomicOperationInfo row in rows)
+            {
+                switch (row.Type)
+                {
+                    case LanguageKey.ProcessNameOrId:
+                        SetTexts(row, LanguageKey.Process, LanguageKey.ProcessTip);
+                        break;
+                    case LanguageKey.Cleant:
+                        SetTexts(row, LanguageKey.Cleant, LanguageKey.ClearTip);
+                        break;
+                    case LanguageKey.IsExists:
+                        SetTexts(row, LanguageKey.IsExist, LanguageKey.IsExistTip);
+                        break;
+                    case LanguageKey.WindowTitle:
+                        SetTexts(row, LanguageKey.WindowTitle, LanguageKey.WindowTitleTip);
+                        break;
+                    case LanguageKey.FileName:
+                        SetTexts(row, LanguageKey.FileName, LanguageKey.FileNameTip);
+                        break;
+                    case LanguageKey.ProcessPath:
+                        SetTexts(row, LanguageKey.Filepath, LanguageKey.FilepathTip);
+                        break;
+                    case LanguageKey.Viable:
+                        SetTexts(row, LanguageKey.Viable, LanguageKey.ViableTip);
+                        break;
+                    case LanguageKey.Left:
+                        SetTexts(row, LanguageKey.Left, null);
+                        break;
+                    case LanguageKey.Top:
+                        SetTexts(row, LanguageKey.Top, null);
+                        break;
+                    case LanguageKey.Bottom:
+                        SetTexts(row, LanguageKey.Bottom, null);
+                        break;
+                    case LanguageKey.ProccessFlat:
+                        SetTexts(row, LanguageKey.ProccessFlat, null);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current texts to one row and its choices. Without a tip key the row keeps
+        /// the Tip it has, and a choice with an unknown Id keeps its Label.
+        /// </summary>
+        private static void SetTexts(AtomicOperationInfo row, LanguageKey titleKey, LanguageKey? tipKey)
+        {
+            row.Title = LanguageUtil.GetValue(titleKey);
+            if (tipKey.HasValue)
+            {
+                row.Tip = LanguageUtil.GetValue(tipKey.Value);
+            }
+
+            if (row.Items == null)
+            {
+                return;
+            }
+
+            foreach (AtomicOperationItemInfo item in row.Items)
+            {
+                switch (item.Id)
+                {
+                    case nameof(LanguageKey.Running):
+                        item.Label = LanguageUtil.GetValue(LanguageKey.Running);
+                        break;
+                    case nameof(LanguageKey.Accord):
+                        item.Label = LanguageUtil.GetValue(LanguageKey.Accord);
+                        break;
+                    case nameof(LanguageKey.NotAccord):
+                        item.Label = LanguageUtil.GetValue(LanguageKey.NotAccord);
+                        break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
